In the test that picks an Oanda source in the configuration window, the step expecting no credentials dialog and the step expecting one are folded into a single check whose expected value is worked out on the spot. A failure reports only two booleans, not which source misbehaved. Each source's expectation should be stated plainly and fail on its own, with everything checked today still checked.

The test loops over HmRevenueAndCustoms and OandaBid, selects each in the combo box, raises the after pass of et_COMBO_SELECT, and then compares `provider == ExchangeRatesProvider.OandaBid` with whether any credentials dialog is open. The two iterations are not two samples of one rule. They are opposite expectations, and the loop hides that by computing the expected value. A reader has to evaluate the comparison for each provider to learn what is claimed, and the comment above the assertion exists only to explain it.

The failure output suffers as well. Suppose choosing HmRevenueAndCustoms wrongly opens the dialog: the comparison gives false, `Any()` gives true, and the message is a mismatch of False and True on a line both providers share. If OandaBid fails to open it, the same line reports True against False. Which provider is at fault has to be deduced from the direction of the mismatch. With the steps written out, the first case fails at `Assert.Empty` and the second at `Assert.NotEmpty`, each on its own line directly below the source that was chosen.

What the iterations really share is the gesture: select by the provider's integer as text, then raise the event. I put that in a local function, `ChooseSource`, at the end of the test. A local function can use `form` and `source` directly, so it needs no parameters for them, and it adds no member to a partial class whose other parts probably have helpers of their own. A theory with one row per provider is the other obvious route, but it does not fit: the rest of the test continues from the dialog that OandaBid opens, and the first step has to run before it in the same configuration window. Copying the select and raise lines twice would also work, but it would duplicate the note about selecting by value and invite the two copies to drift apart.

The lines after the loop have a smaller form of the same clutter. The client window of the dialog is looked up through `Application.Current.Forms.Item(dialog.UniqueID)` once to type the subscriber and again to set its mode. I hold it in a local, so both statements visibly act on one window. This assumes the lookup hands back the same window both times, which is probably so, since nothing happens between the two statements except setting the field. `dialog` itself stays, because `Press` and the `ClosedForms` check use it.

Order matters and does not change: HmRevenueAndCustoms goes first and must leave no dialog of that form type, then OandaBid must leave at least one, and the last of those is the one filled in. `Assert.Empty` is exactly as strict as expecting `Any()` to be false, and `Assert.NotEmpty` as expecting it to be true. The presence check stays ahead of `Last()`, so a missing dialog still shows up as a failed assertion instead of an exception from an empty sequence.

@@ -24,22 +24,20 @@
             var form = OpenConfiguration();
             var source = (ComboBox)Application.Current.Forms.Item(form.UniqueID).Items.Item("BOY_9").Specific;
 
-            foreach (var provider in new[] { ExchangeRatesProvider.HmRevenueAndCustoms, ExchangeRatesProvider.OandaBid })
-            {
-                // Selects by value, using the provider's integer as text; the module reacts to the
-                // after pass of the combo select.
-                source.Select(((int)provider).ToString(), BoSearchKey.psk_ByValue);
-                Raise(form, "BOY_9", BoEventTypes.et_COMBO_SELECT, false);
-                // HMRC must not open the dialog and Oanda bid must, so both cases are checked in
-                // turn.
-                Assert.Equal(provider == ExchangeRatesProvider.OandaBid, B1Form.GetFormsOfType(View.CredentialsDialog.FormType).Any());
-            }
+            // HMRC must not open the dialog.
+            ChooseSource(ExchangeRatesProvider.HmRevenueAndCustoms);
+            Assert.Empty(B1Form.GetFormsOfType(View.CredentialsDialog.FormType));
+
+            // Oanda bid must open it.
+            ChooseSource(ExchangeRatesProvider.OandaBid);
+            Assert.NotEmpty(B1Form.GetFormsOfType(View.CredentialsDialog.FormType));
 
             var dialog = B1Form.GetFormsOfType(View.CredentialsDialog.FormType).Last();
-            ((EditText)Application.Current.Forms.Item(dialog.UniqueID).Items.Item("BOY_E1").Specific).Value = "rates-subscriber";
+            var dialogWindow = Application.Current.Forms.Item(dialog.UniqueID);
+            ((EditText)dialogWindow.Items.Item("BOY_E1").Specific).Value = "rates-subscriber";
             // Update mode is set on the client window before pressing "1", as the client does
             // after a change.
-            Application.Current.Forms.Item(dialog.UniqueID).Mode = BoFormMode.fm_UPDATE_MODE;
+            dialogWindow.Mode = BoFormMode.fm_UPDATE_MODE;
             Press(dialog, "1");
 
             Assert.Contains(dialog.UniqueID, Application.Current.ClosedForms);
@@ -64,6 +62,14 @@
             Assert.Equal(1 / (1.25 * (1 + ExchangeRateFeeds.FeedServer.Spread)), rate, 4);
             Assert.NotEqual(0.8, rate);
             Assert.Contains("[menu] " + B1MenuItem.Favorits.ExchangeRatesAndIndexes.Uid, Application.Current.Output);
+
+            // Selects by value, using the provider's integer as text; the module reacts to the
+            // after pass of the combo select.
+            void ChooseSource(ExchangeRatesProvider provider)
+            {
+                source.Select(((int)provider).ToString(), BoSearchKey.psk_ByValue);
+                Raise(form, "BOY_9", BoEventTypes.et_COMBO_SELECT, false);
+            }
         }
 
         [Fact]
